The worker's registration code returns an unbuilt service collection, and most of its singletons are only constructed on first resolution. A registration whose constructor needs a service that was never registered therefore fails deep inside a migration run rather than at startup. Hosts should have a supported way to get a provider that checks all registrations up front and fails immediately when one cannot be satisfied.

Today `Build` fills a fresh `ServiceCollection` and hands it back unbuilt. The closing comment says the caller must still build the provider. Every registration except `ConfigurationProvider` is deferred, whether it uses a type mapping or a factory lambda. Nothing is constructed until someone asks for it. Suppose one of the many singletons, say `StatisticsManager` or `MetricsLogger`, gains a constructor parameter that nobody registers here. A plain `BuildServiceProvider()` still succeeds. The "unable to resolve service" failure only appears at the first `GetService` or `GetRequiredService` for that type. That could happen well into a migration, far from the registration code that caused it.

The DI library in use, `Microsoft.Extensions.DependencyInjection`, is already imported. It can check this at build time through `ServiceProviderOptions.ValidateOnBuild`. `ValidateScopes` additionally rejects resolving scoped services from the root provider. I want a companion method beside `Build` that calls it and then builds the provider with both options on. I rejected two alternatives. One is adding a flag parameter to `Build`. That would blur its contract of returning an unbuilt collection, and callers would no longer be able to add their own registrations afterwards, which the closing comment explicitly allows. The other is building and throwing the provider away inside `Build` just to validate. That would waste work and still not give the host the validated provider. So `Build` stays exactly as it is. Callers that need to add or override registrations keep using it and build the provider themselves. Callers that take the worker's registrations as they are can use the new method and get the check for free.

Validation has limits. `ValidateOnBuild` checks the call sites of type-mapped registrations, and it does not run factory lambdas. So `RetryExecuterBase`, `FeaturesConfiguration` and `ParallelMigrationController` are not constructed by it. Their captured `WorkerOptions` values are still read at first resolution, as the existing comments describe. A missing dependency inside a factory lambda, such as an unregistered `IRetryExecuterConfiguration`, would still surface only at resolve time. Validation also constructs nothing, so building a validated provider has no side effects beyond what `Build` already does. The returned `ServiceProvider` is disposable, and the caller owns it. A null `workerOptions` goes through `Build`, so the same guard rejects it before anything is registered.

Here are two examples. With the registrations as they stand, both the plain path and the new method produce a working provider. If the validation passes, the two behave the same afterwards. Now suppose `IDataDispatcher`'s implementation needs an unregistered dependency. Today `BuildServiceProvider()` returns normally, and the first resolution of `IDataDispatcher` throws an `InvalidOperationException`. With the new method, the build call itself throws an `AggregateException` that lists the failing descriptor, before any migration work starts.

The header comment and the closing comment should mention the validated path. A test should build the provider through the new method with a valid `WorkerOptions` and expect no exception. A second test should pass null and expect the guard's rejection.

@@ -2,7 +2,9 @@
  * Builds the worker's dependency-injection setup: a fresh ServiceCollection gets HTTP client
  * support, the mapper registrations from RegisterMigrationWorkerMapping, and the worker's
  * singleton and transient services. The collection is returned unbuilt, so the caller creates the
- * provider, and no registered type is constructed here except ConfigurationProvider. WorkerOptions
+ * provider, and no registered type is constructed here except ConfigurationProvider. Callers that
+ * add nothing of their own can use BuildValidatedProvider instead, which builds the provider with
+ * build-time validation so unsatisfiable registrations fail at startup. WorkerOptions
  * reaches the services in two ways. ConfigurationProvider gets it right away.
  * FeaturesConfiguration and ParallelMigrationController read it through factory lambdas that run
  * only on first resolution.
@@ -156,10 +158,26 @@
             // The backup platforms' exporters (Amazon S3 and Google Cloud Storage backups) resolve it.
             services.AddSingleton<MelveVia.Migrate.Migration.Backup.Interfaces.IBackupDependencyFactory, MelveVia.Migrate.Migration.Backup.Services.BackupDependencyFactory>();
 
-            // The caller must still build the provider. Any registration it adds for one of these
-            // service types afterwards wins for single-service resolution, since the container
-            // uses the last registration.
+            // The caller must still build the provider, or use BuildValidatedProvider below. Any
+            // registration it adds for one of these service types afterwards wins for
+            // single-service resolution, since the container uses the last registration.
             return services;
+        }
+
+        public static ServiceProvider BuildValidatedProvider(WorkerOptions workerOptions)
+        {
+            var services = Build(workerOptions);
+
+            // ValidateOnBuild checks that every type-mapped registration can be satisfied when
+            // the provider is built, instead of failing on first resolution during a migration.
+            // It does not run the factory lambdas registered in Build, so their captured
+            // WorkerOptions values are still read lazily. ValidateScopes rejects resolving scoped
+            // services from the root provider. The caller owns and disposes the provider.
+            return services.BuildServiceProvider(new ServiceProviderOptions
+            {
+                ValidateOnBuild = true,
+                ValidateScopes = true
+            });
         }
     }
 }
